On MailMessage, each call to To, Cc or Bcc discards the recipients given before, even though the XML summaries describe these methods as adding. Code that collects addresses in several steps, for example a fixed support address first and an optional colleague later, therefore has to keep its own list and pass everything at once. Please add AddTo, AddCc and AddBcc, which extend the stored list and also work when nothing has been set yet. To, Cc and Bcc must keep replacing the list as they do today, and the documentation should make the difference clear.

The present recipient methods are plain setters. To, Cc and Bcc each take a params string array, join it with semicolons and finish by assigning the result to their field, as in `_to = to;`. The assignment never looks at what the field held before, so the last call wins. The header comment says so openly, while the XML summaries say 添加, which means "add". Someone who relies on IntelliSense will expect accumulation and lose addresses without any error.

The fields are private, and no member of the class extends a list that is already stored. A caller who learns the recipients one at a time has to build an array outside the class and call To once at the end. For a class whose job is to collect recipients and open them as a mailto URI, that step belongs inside it.

The shortest route would be to make To, Cc and Bcc append, which would also make their summaries true. I reject it because it changes the result for anyone who calls To twice on one instance in order to correct the first list. The viewer's error mail calls To once with a single support address and would not notice, but other code may depend on replacement, and the header comment documents that behaviour. Separate methods named AddTo, AddCc and AddBcc leave the existing calls alone and make the intent readable where they are used.

I keep the fields as joined strings instead of turning them into lists. OpenClientMail passes the current field values straight to the static builder, so the stored form has to remain a semicolon-separated string unless the builder changes too. Appending to that string is enough. The rule for it is the same for all three fields, so it goes into one private static helper, AppendAddresses, which takes the current value and the new addresses and returns the combined string.

Take To("a@x") followed by a second address. Today the only available second call is To("b@x"), and `_to` ends up as "b@x", with the first address gone. With the new method, To("a@x") followed by AddTo("b@x", "c@x") joins the new addresses to "b@x;c@x" and stores "a@x;b@x;c@x". On a fresh message, AddCc("c@x") finds `_cc` null and stores just "c@x", without a leading semicolon.

The separator is where this can go wrong, so the helper writes one between the two parts only when both are non-empty. If either is empty, it returns `current + joined`, and since C# treats null as an empty string in concatenation, a field that was never set needs no extra branch. AddTo() without arguments leaves "a@x" as it is, and on a fresh message it stores an empty string. I do not filter empty elements inside the array: AddTo("", "b@x") after "a@x" gives "a@x;;b@x". Removing duplicates or validating addresses is also left to the caller, because the request is only about accumulation.

The documentation has to follow. The summaries of To, Cc and Bcc should say that they set the list and replace the existing one, otherwise they would read almost the same as the new methods. The header comment also claims that the setters may be called in any order before OpenClientMail. That still holds between different fields, but it stops being true within one field: AddTo("b@x") and then To("a@x") leaves only "a@x", whereas the reverse order keeps both. The comment should state this.

A test should pin down the stored lists after a replacing call followed by an appending one, after an appending call on a fresh message, after an appending call with no arguments, and after a replacing call that comes last. It should cover all three fields, since a copy mistake such as AddBcc writing to `_cc` is the likeliest slip. Because the fields are private and opening the message starts the mail client, such a test would probably have to read them through reflection. I would not widen the public surface just for that.

@@ -1,8 +1,9 @@
 /*
  * Collects recipients, copy and blind-copy lists, subject and body, then opens them as a mailto
  * URI through Process.Start. To, Cc and Bcc each join their arguments with semicolons and replace
- * any earlier list rather than adding to it. OpenClientMail only passes the current field values
- * to the static builder, so the setters may be called in any order before it.
+ * any earlier list; AddTo, AddCc and AddBcc extend the stored list instead. OpenClientMail only
+ * passes the current field values to the static builder, so different fields may be set in any
+ * order before it. Within one field the order matters: To after AddTo discards what AddTo stored.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// 添加收件人
+        /// 设置收件人,替换已有的收件人
         /// </summary>
         /// <param name="toList">可变收件人的参数</param>
         public void To(params string[] toList)
@@ -96,7 +97,16 @@
         }
 
         /// <summary>
-        /// 添加抄送人
+        /// 在已有收件人之后追加收件人
+        /// </summary>
+        /// <param name="toList">要追加的收件人</param>
+        public void AddTo(params string[] toList)
+        {
+            _to = AppendAddresses(_to, toList);
+        }
+
+        /// <summary>
+        /// 设置抄送人,替换已有的抄送人
         /// </summary>
         /// <param name="ccList">可变抄送的参数</param>
         public void Cc(params string[] ccList)
@@ -116,7 +126,16 @@
         }
 
         /// <summary>
-        /// 添加密送人
+        /// 在已有抄送人之后追加抄送人
+        /// </summary>
+        /// <param name="ccList">要追加的抄送人</param>
+        public void AddCc(params string[] ccList)
+        {
+            _cc = AppendAddresses(_cc, ccList);
+        }
+
+        /// <summary>
+        /// 设置密送人,替换已有的密送人
         /// </summary>
         /// <param name="bccList">可变密送的参数</param>
         public void Bcc(params string[] bccList)
@@ -133,6 +152,26 @@
                 bcc += mailBcc;
             }
             _bcc = bcc;
+        }
+
+        /// <summary>
+        /// 在已有密送人之后追加密送人
+        /// </summary>
+        /// <param name="bccList">要追加的密送人</param>
+        public void AddBcc(params string[] bccList)
+        {
+            _bcc = AppendAddresses(_bcc, bccList);
+        }
+
+        private static string AppendAddresses(string current, string[] added)
+        {
+            // A separator goes between the two parts only when both are non-empty.
+            var joined = string.Join(";", added);
+            if (string.IsNullOrEmpty(current) || joined.Length == 0)
+            {
+                return current + joined;
+            }
+            return current + ";" + joined;
         }
 
         /// <summary>
